When a gateway call goes wrong, the "pam" log lines rarely say why. Most give only the outermost exception type, the unreadable certificate store line gives no cause at all, and a failed first catalog read or session end leaves no line here. A revocation that ran out of time also reads like any other failed one.

Each of these failures should leave a line that says what lay behind it, and a timed-out revocation should say so. Exception messages must stay out of the log. What callers receive and what Settings displays must not change.

I start from what a person reading the log has to work with. In CancelAll, EndCurrentAsync and RevokeAsync the handler writes a short prefix and `ex.GetType().Name`, and nothing else. That name belongs to the outermost exception, which for network and file work is often only a wrapper. The useful fact, such as a refused connection or a file held by another process, usually sits one or two levels down and is thrown away.

CancelAll is the clearest case. Cancel on a CancellationTokenSource runs the registered callbacks and collects whatever they throw into an AggregateException. So when that handler runs because a callback failed, the present line reads "cancel the calls: AggregateException" whatever broke. If two callbacks fail, one with ObjectDisposedException and one with InvalidOperationException, the new line reads "cancel the calls: AggregateException [ObjectDisposedException + InvalidOperationException]". The old wording stays as the start of the line, so a search for it still finds the entry.

The certificate store is worse off. PinnedCertificateText catches PamCertificateStoreException without even naming it, and writes a fixed sentence. A locked file and a damaged one therefore leave the same entry. The page shows the same dash for a missing pin and for an unreadable store, which makes the log the only place that can tell them apart, so it ought to carry the cause. That exception probably wraps the underlying one; if it does not, the line still gains the type name and loses nothing.

Two failures leave no line in this code. FirstCatalogAsync has a bare catch that revokes and rethrows, so when the revocation also fails the log holds a "revoke:" entry with no hint of what led to it. EndCurrentAsync hands back the session's task directly, and a fault in it is known only to whoever awaits that task. The sign-in service calls EndCurrentAsync, and whether it awaits the result still has to be checked; either way a line here is worth having.

The revocation has its own ambiguity. The bound is three seconds, and when it expires LogoutAsync probably ends in a cancellation exception, so the entry says something like "revoke: TaskCanceledException". That reader has to know about the bound to understand it. I want "revoke: given up after 3 s: TaskCanceledException" instead, while a gateway that answers with an error keeps the plain "revoke:" prefix.

To tell the two apart I test the bound itself, not the exception type. Catching OperationCanceledException would be the obvious choice, but a client may wrap a cancellation in an exception of its own, and then the timeout would be misfiled. An exception filter on `bound.IsCancellationRequested` covers both forms. It needs the source declared before the try, since a variable declared inside the block is out of reach for its handlers. One inexact case remains: an unrelated error that arrives just as the bound expires is recorded as given up. The exception is still described after the prefix, so nothing is hidden.

For the descriptions I prefer one small method, Describe, over spelling out inner exceptions in each handler. Logging `ex.ToString()` would be shorter, but the present handlers consistently keep to type names, and I read that as deliberate: messages can carry paths, addresses or account names. So Describe writes type names only, and adds a code in two cases where the type alone says too little. A SocketException gets its SocketErrorCode, and an IOException gets its HResult in hexadecimal. Neither is free text.

An example shows the gain. Suppose writing the signed-out mark fails because another process holds the file, giving an IOException with HResult 0x80070020. Today the line is "signed-out mark: IOException"; afterwards it is "signed-out mark: IOException 0x80070020", which identifies a sharing violation. If the first catalog read fails with an HttpRequestException around a refused SocketException, there is currently no entry here for it, and the new one reads "first catalog: HttpRequestException <- SocketException ConnectionRefused".

The shape of Describe follows from how exceptions nest. An ordinary exception has at most one InnerException, so it recurses along that chain, outermost first. An AggregateException can have several, so it is flattened and its members are joined inside brackets; following only InnerException there would silently report the first. An aggregate with no members gives empty brackets, which is odd but harmless. Chains are short in practice, so I see no need for a depth limit.

Control flow needs care, because only the reporting should differ. FirstCatalogAsync must still rethrow with a bare `throw`, so the same exception and its stack reach the login window, which awaits this method. For the session end I keep EndCurrentAsync non-async and pass the session's task to a helper that awaits it, logs and rethrows. Making the whole method async would move anything thrown synchronously by the session's own method into the returned task, which an inattentive caller could miss. With the helper, a cancelled end also still comes out as cancelled.

The order inside the first catalog handler is a choice too. I write the entry before revoking, so the log reads cause first and consequence second, and the cause is on record even while a slow logout uses up its bound. This relies on AppLog.Write not throwing, which the existing handlers already rely on, since they call it with nothing around it.

A test should pin the descriptions directly: a plain exception gives just its type name, a nested one gives both names in order, an aggregate of two gives both, and an IOException carries its code. One more check should use an exception with a distinctive message and assert that the message does not appear. For the flows, I would confirm that a failed catalog read surfaces the same exception object even when logout fails as well, that a logout which waits on its token is reported as given up, and that an unreadable store still shows the dash.

@@ -1,4 +1,7 @@
 using System;
+using System.IO;
+using System.Linq;
+using System.Net.Sockets;
 using System.Threading;
 using System.Threading.Tasks;
 using TerminalManager.Localization;
@@ -27,7 +30,9 @@
             // Exchange installs the fresh source before Cancel runs, so anyone reading Token after
             // seeing the cancellation gets an uncancelled token.
             try { Interlocked.Exchange(ref s_calls, new CancellationTokenSource()).Cancel(); }
-            catch (Exception ex) { AppLog.Write("pam", "cancel the calls: " + ex.GetType().Name); }
+            // Cancel gathers what the callbacks threw into one AggregateException; Describe names
+            // each of them.
+            catch (Exception ex) { AppLog.Write("pam", "cancel the calls: " + Describe(ex)); }
         }
 
         /// <summary>Mark this sign-in gone for good, then end it.</summary>
@@ -40,9 +45,23 @@
             // The signed-out mark is written first; if writing it fails, this is logged and the
             // calls are still cancelled and the session still ended.
             try { SettingsService.Update(s => s.PamGatewaySignedOut = true); }
-            catch (Exception ex) { AppLog.Write("pam", "signed-out mark: " + ex.GetType().Name); }
+            catch (Exception ex) { AppLog.Write("pam", "signed-out mark: " + Describe(ex)); }
             CancelAll();
-            return PamGatewaySession.EndCurrentAsync();
+            return ReportEndAsync(PamGatewaySession.EndCurrentAsync());
+        }
+
+        /// <summary>
+        /// Await the end of a session; a failure is logged and then passed on
+        /// to the caller as it came.
+        /// </summary>
+        private static async Task ReportEndAsync(Task ending)
+        {
+            try { await ending.ConfigureAwait(false); }
+            catch (Exception ex)
+            {
+                AppLog.Write("pam", "end the session: " + Describe(ex));
+                throw;
+            }
         }
 
         public static PamGatewayClient NewClient(PamGatewayAddress address, PamCertificatePins pins) =>
@@ -58,25 +77,61 @@
             // A failed first read logs out before rethrowing, so a session that never loaded is
             // not left signed in.
             try { await session.RefreshCatalogAsync().ConfigureAwait(false); }
-            catch { await RevokeAsync(session).ConfigureAwait(false); throw; }
+            catch (Exception ex)
+            {
+                // Logged before the revocation, so the log gives the cause ahead of what follows.
+                AppLog.Write("pam", "first catalog: " + Describe(ex));
+                await RevokeAsync(session).ConfigureAwait(false);
+                throw;
+            }
         }
 
         private static async Task RevokeAsync(PamGatewaySession session)
         {
-            try
+            // Logout is bounded by RevokeBound (3 seconds) so a hung gateway cannot delay the
+            // rethrow of the original failure.  The source is declared outside the try so that
+            // the handlers can tell a bound that ran out from any other failure.
+            using var bound = new CancellationTokenSource(RevokeBound);
+            try { await session.LogoutAsync(bound.Token).ConfigureAwait(false); }
+            catch (Exception ex) when (bound.IsCancellationRequested)
             {
-                // Logout is bounded by RevokeBound (3 seconds) so a hung gateway cannot delay the
-                // rethrow of the original failure.
-                using var bound = new CancellationTokenSource(RevokeBound);
-                await session.LogoutAsync(bound.Token).ConfigureAwait(false);
+                AppLog.Write("pam", "revoke: given up after " + RevokeBound.TotalSeconds + " s: " + Describe(ex));
             }
-            catch (Exception ex) { AppLog.Write("pam", "revoke: " + ex.GetType().Name); }
+            catch (Exception ex) { AppLog.Write("pam", "revoke: " + Describe(ex)); }
         }
 
         /// <summary>The most a revocation may take before it is given up.</summary>
         internal static readonly TimeSpan RevokeBound = TimeSpan.FromSeconds(3);
 
         private static CancellationTokenSource s_calls = new CancellationTokenSource();
+
+        /// <summary>
+        /// What a log line says of a failure: its type and those of the
+        /// failures behind it, outermost first.
+        /// </summary>
+        /// <remarks>
+        /// Types and codes only.  Messages are left out, since they may carry
+        /// paths, addresses or account names.
+        /// </remarks>
+        internal static string Describe(Exception ex)
+        {
+            if (ex is AggregateException many)
+            {
+                // InnerException would give only the first of these.
+                var all = many.Flatten().InnerExceptions.Select(Describe);
+                return ex.GetType().Name + " [" + string.Join(" + ", all) + "]";
+            }
+            string text = ex.GetType().Name + CodeOf(ex);
+            return ex.InnerException is null ? text : text + " <- " + Describe(ex.InnerException);
+        }
+
+        /// <summary>The code of a failure whose type alone says too little, or nothing.</summary>
+        private static string CodeOf(Exception ex) => ex switch
+        {
+            SocketException socket => " " + socket.SocketErrorCode,
+            IOException => " 0x" + ex.HResult.ToString("X8"),
+            _ => "",
+        };
 
         /// <summary>
         /// What Settings shows as the gateway's pinned certificates.
@@ -89,9 +144,10 @@
         {
             // A missing pin and an unreadable store both show the same dash.
             try { return pins.Get(address.PinKey) ?? "—"; }
-            catch (PamCertificateStoreException)
+            catch (PamCertificateStoreException ex)
             {
-                AppLog.Write("pam", "settings: pinned gateway certificates unreadable");
+                // Only this line tells the two apart, so it carries the cause.
+                AppLog.Write("pam", "settings: pinned gateway certificates unreadable: " + Describe(ex));
                 return "—";
             }
         }
